CameraFrameSource often streams from the wrong data port. The port is lost when the VnpPort element on the camera's port page is wrapped over two lines or ends right after its value. Impossible numbers such as 0 are accepted, and one failed read replaces a port that was read correctly before with 4520. Read the element reliably, reject numbers that cannot be a port, and after a failed read keep the last good port, using 4520 only if there is none. Where the reported port is unreachable from outside, setting the optional parameter "usedataportdetection" to false should stream from the address's port, or 4520 if it has none. Default behaviour stays on.

The constructor of CameraFrameSource parses a port out of conParams.Address, but that number does not survive for long. Every call to CheckConnection assigns this.port from DetectDataPort before it calls the base method. Whatever DetectDataPort returns is therefore the port the stream uses, and any mistake in it goes straight into the next connection attempt.

The first weakness is how the value is read. The present loop looks for a line that contains id="VnpPort", strips the quotes from that line and asks GetFieldValue for the text after value=, with a space as the only end delimiter. This treats a page of markup as if it were a list of space-separated fields. It works when a space follows the value and everything stands on one line, and it is fragile in every other layout.

Take the line <input id="VnpPort" value="5000">. After the quotes are stripped it reads <input id=VnpPort value=5000>. With a space as the only end delimiter, GetFieldValue probably returns 5000> including the bracket. Int32.Parse rejects that text, the catch takes over, and the method returns 4520 although the camera has clearly stated 5000. With the new reading, the value attribute of that element is 5000 and the method returns 5000.

A second layout fails for a different reason. If <input id="VnpPort" stands on one line and value="5000" /> on the next, the loop finds the id on the first line and breaks there, so it never looks at the second. There is no value to parse and the result is 4520 again. The cause is that the loop works on lines, whereas the id and the value belong together because they sit in the same element.

So I want to read elements instead of lines. FindPortInTags joins the page into one string, walks the tags that TagPattern finds, and takes the value attribute of the one whose id is VnpPort. TagPattern treats quoted text as a unit, so an angle bracket inside a quoted attribute does not end the tag early. GetAttribute compares whole attribute names, so an attribute called data-value is not mistaken for value. It also accepts double quotes, single quotes or no quotes at all.

The smaller alternative is to add '>' and '/' to the end delimiters passed to GetFieldValue. That would probably cure the first example, but not the wrapped element. It would also not help when two inputs share a line, because the search for value is not tied to the element that carries the id. A full HTML parser would mean a new dependency for one number, which is out of proportion, and Regex is already in the standard library.

I do keep the line search as a second step, used only when the tag search returns an empty string. A page might carry the id and value pair outside a well-formed tag, or put the id on a cell and the value on an input next to it on the same line. Such a line may give a usable port today, and I do not want a stricter reader to lose it. The loop condition checks that PortInfo is still empty, so a port found in a tag is never overwritten.

The second weakness is that any integer is believed. If the page reports value="0" followed by a space, the present code parses 0 and returns it, and the session is then opened on a port that cannot work. A value of 70000 passes in the same way. In the new code a number below 1 or above IPEndPoint.MaxPort, which is 65535, throws a FormatException inside the try block. It is therefore logged and handled like any other failed detection, and DetectDataPort still does not let a bad page value escape as an exception.

The third weakness is the fallback itself. The catch returns 4520 regardless of what happened earlier. Suppose a check reads 5000 and the next one fails because the page does not answer for a moment. Today this.port moves from 5000 to 4520, so a short HTTP problem turns into a wrong stream port. With _lastDetectedPort the second check returns 5000 again, and 4520 remains the answer only while no read has succeeded on this instance.

Remembering the port carries a small risk: if the camera's port is changed while its page is failing, the remembered number is out of date. Using 4520 would most likely be just as wrong in that situation. The page is still requested on every check, so the first successful read puts the new number in place. The field is set only after the range check, which means a rejected number never becomes the remembered one.

The last gap cannot be solved by better parsing. Behind a router that forwards ports, the camera reports its internal port, while a client outside needs the forwarded one. The port in the configured address cannot express this today, because CheckConnection always overwrites it. An optional parameter suits this, since the base class already uses GetOptionalParameter for "usenalunitvalidation". I name the new one "usedataportdetection" and default it to true, so existing configurations keep detecting.

With detection off, CheckConnection leaves this.port as the constructor set it and goes directly to the base check. For an address with port 9000 this means 9000 is kept. The constructor's default of "80" makes little sense as a stream port, so when detection is off and the address names no port, the default becomes 4520. With detection on, the default stays "80", exactly as now. In both modes, port text that is not numeric still makes construction fail.

For callers the class keeps its shape. CameraPlugin registers CameraFrameSource as the stream class for MainStreamIframeOnly and ExtraStream and calls SetCameraSettings. The constructor parameters and that static method are not affected. The header comment and the comments around CheckConnection and the parse step describe the unconditional overwrite and the fixed 4520 fallback, so they have to be corrected along with the behaviour.

Tests should pin down the page layouts first: value followed by a space, value directly before the closing bracket, an element split over two lines, and single quotes should all give 5000 for a page that states 5000. Next come the failures: 0, 70000 and a missing element give 4520 on a fresh instance, and 5000 on an instance that has already read 5000. Finally, with "usedataportdetection" set to false, the port page must not be requested, and the port must be the one in the address, or 4520 if the address has none.

@@ -4,9 +4,12 @@
  * PlaybackLoop, because the loop uses the session it creates, and ClearSources drops that session.
  * Chunks pass through a NalUnitValidator that an optional parameter switches on. The camera
  * subclass reads host and port from the configured address, then on each connection check replaces
- * the port with one read from the camera's HTTP port page.
+ * the port with one read from the camera's HTTP port page. A failed read keeps the last port that
+ * the page gave, or uses 4520 before the first success. A second optional parameter switches this
+ * reading off, and the port from the configured address is then used for the stream.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Net;
 
@@ -105,12 +108,37 @@
 
 public class CameraFrameSource : RealTimeFrameSourceBase
 {
+    private const int DefaultDataPort = 4520;
+    private const string PortFieldId = "VnpPort";
+
+    // Matches one whole tag, which may span several lines. Quoted text is taken as a unit, so an
+    // angle bracket inside an attribute value doesn't end the tag.
+    private static readonly Regex TagPattern = new Regex(
+        @"<[a-z](?:[^<>""']|""[^""]*""|'[^']*')*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Matches one name=value pair inside a tag, with the value in double quotes, in single quotes
+    // or unquoted.
+    private static readonly Regex AttributePattern = new Regex(
+        @"(?<name>[^\s=""'<>/]+)\s*=\s*" +
+        @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'<>]+?)(?=\s|/?>))",
+        RegexOptions.CultureInvariant);
+
+    private readonly bool _isPortDetectionEnabled;
+
+    // The last port read from the camera, or null while no read has succeeded.
+    private int? _lastDetectedPort;
 
     public CameraFrameSource(
         ConnectionParameters conParams,
         SubStreamParameters subParams)
         : base(conParams, subParams)
     {
+        // Detection is on unless the optional parameter clears it. Without detection the port in
+        // the address is the data port, so a missing one defaults to the data port and not to 80.
+        this._isPortDetectionEnabled = base.GetOptionalParameter(
+            "usedataportdetection", true);
+
         // Int32.Parse throws if the port text isn't numeric, so a malformed address makes
         // construction fail.
         this.host =
@@ -118,14 +146,18 @@
                       conParams.Address);
         this.port =
             Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port,
-            "80"));
+            this._isPortDetectionEnabled ? "80" : DefaultDataPort.ToString()));
     }
 
     protected override bool CheckConnection(CancellationToken b)
     {
-        // Overwrites the port parsed in the constructor on every check, using either the detected
-        // port or 4520.
-        this.port = this.DetectDataPort();
+        // Overwrites the port on every check with the detected port or its fallback. With
+        // detection switched off, the port parsed in the constructor stays in use.
+        if (this._isPortDetectionEnabled)
+        {
+            this.port = this.DetectDataPort();
+        }
+
         return base.CheckConnection(b);
     }
 
@@ -143,12 +175,13 @@
                 $"http://{conParams.Address}/home/network_port.cgi" +
                 Environment.NewLine + "Ответ: " + string.Join("\n", confRedo));
 
-            string PortInfo = string.Empty;
-            for (int i = 0; i < confRedo.Length; i++)
+            // The line search below only runs if no tag holds both the id and a value.
+            string PortInfo = FindPortInTags(confRedo);
+            for (int i = 0; PortInfo.Length == 0 && i < confRedo.Length; i++)
             {
                 // Quotes are stripped from the matching line before the value field is read, so
                 // value="4520" becomes value=4520.
-                if (confRedo[i].Contains("id=\"VnpPort\""))
+                if (confRedo[i].Contains("id=\"" + PortFieldId + "\""))
                 {
                     confRedo[i] = confRedo[i].Replace("\"", "");
                     PortInfo = confRedo[i].GetFieldValue("value",
@@ -157,16 +190,66 @@
                 }
             }
 
-            // If no line matched, PortInfo stays empty and Int32.Parse throws, which falls into
-            // the catch and its 4520 fallback.
-            return Int32.Parse(PortInfo);
+            // If nothing matched, PortInfo stays empty and Int32.Parse throws, which falls into
+            // the catch and its fallback port.
+            int dataPort = Int32.Parse(PortInfo);
+
+            // A number that can't be a port counts as a failed detection too.
+            if (dataPort < 1 || dataPort > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Недопустимый порт данных: " + dataPort);
+            }
+
+            this._lastDetectedPort = dataPort;
+            return dataPort;
         }
         catch (Exception exp)
         {
             ErrorLogger.LogError(
                 exp, "Определение порта данных не удалось." + Environment.NewLine + exp.Message);
-            return 4520;
-        }
+            // One failed read shouldn't move the stream away from a port the camera has reported.
+            return this._lastDetectedPort ?? DefaultDataPort;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the element whose id is the port field, or an empty string if the page
+    /// has no such element with a value.
+    /// </summary>
+    private static string FindPortInTags(string[] pageLines)
+    {
+        // The lines are joined because the id and the value may stand on different ones.
+        string page = string.Join("\n", pageLines);
+
+        foreach (Match tag in TagPattern.Matches(page))
+        {
+            if (GetAttribute(tag.Value, "id") != PortFieldId)
+            {
+                continue;
+            }
+
+            string value = GetAttribute(tag.Value, "value").Trim();
+            if (value.Length > 0)
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string GetAttribute(string tag, string name)
+    {
+        foreach (Match attribute in AttributePattern.Matches(tag))
+        {
+            if (string.Equals(attribute.Groups["name"].Value, name,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return attribute.Groups["value"].Value;
+            }
+        }
+
+        return string.Empty;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams,
